In Normal mode the goalkeeper uses a save point of exactly zero to mean "no save point picked yet for this shot". A zero vector is also a valid world position, and Unity compares vectors approximately. If the chosen point lands at or very near the origin, the keeper treats it as unpicked. It then re-picks the point every frame, so the countdown never runs and the keeper never dives or steers.

The keeper should track whether a save point exists separately from the point's value. Any position the ball's path produces should then lead to a normal countdown and dive.

Today `Update` in Normal mode waits for `ball.shot` and for the trajectory to have segments. It then branches on `savePosition == Vector3.zero`. When that holds, it finds the closest segment to the keeper and stores it as `savePosition`, with z clamped to between -12 and 12. It also sets `timer` to `i * Time.fixedDeltaTime`. On later frames the else branch steers the animator with the local-space offset, decrements `timer`, and fires the dive once `timer <= 1.0f`. Whenever the ball is not in flight, or after the dive, the outer else writes `savePosition = Vector3.zero`. `Reset` writes the same value.

The weakness is that the zero vector does two jobs at once: it means "nothing picked" and it is also an ordinary coordinate. `savePosition` is a world-space point taken straight from the trajectory, and only its z is clamped. Nothing stops the closest segment from sitting at the origin. The clamp range being centred on z = 0 suggests the pitch is laid out around the origin on that axis. On top of that, Unity's `==` on `Vector3` is approximate, so a point a tiny distance from the origin counts as zero too.

Take a path whose closest segment is index 60, at or within that tolerance of the origin. With a fixedDeltaTime of 0.02, under the current lines the first frame picks it and sets `timer` to 1.2. On the next frame the sentinel test still holds, so the code picks again and writes 1.2 again. The else branch with the countdown is never reached. The keeper never sets "X", "Z" or "Dive", and the ball goes past a keeper standing still. Under the new lines the first frame picks the point and marks it as picked. The following frames count down from 1.2, and after about 0.2 s the dive fires toward that point.

For an ordinary save point such as one with x 80, y 1 and z 3 at index 60, both versions behave the same way. The point is picked once, the countdown starts at 1.2, and the dive fires at or below 1.0. The fix only changes the outcome when the picked point looks like zero.

The fix I want is an explicit `hasSavePosition` flag kept next to `savePosition`. The picking branch tests the flag instead of comparing the vector. The flag is set right after `timer` is assigned, so the next frame goes into the countdown whatever the point's value. I considered switching to a different sentinel, such as a vector of infinities or a negative height. That would still mix a state with a value, and a height check would rest on an assumption about the pitch. A bool says exactly what is meant.

Clearing has to happen in the same two places that clear the point today: the outer else in `Update` and the Normal branch of `Reset`. Both should go through one small private helper that drops the flag, zeroes `savePosition` and zeroes `timer`. That way the two paths cannot drift apart, and a future third reset point cannot forget the flag. Zeroing `timer` changes nothing observable, because `timer` is only read in the countdown branch, which runs only after a fresh pick has assigned it. It just keeps the cleared state clean. I still zero `savePosition` so its value stays as it is today while nothing is picked.

The Crossbar_Challenge branch of `Reset` stays as it is. Its comment says the animator and dive state are left alone there, and `Update` does nothing outside Normal mode, so the flag is never consulted in that mode. `dived` keeps its current handling. `Reset` still clears it after the save point, and the outer else still runs every frame after a dive because `ball.shot && !dived` is false. That keeps the flag cleared until the next shot, exactly as the zero point is kept cleared today.

The comments need mending. The one above the picking branch says a zero save point means none has been picked, which will no longer be true. It should describe the flag and say when it is cleared. The header says `Reset` clears the save point and the dive flag. That stays true, but it should mention that the save point is tracked explicitly rather than by its value. The new field gets a short comment explaining why zero cannot mark "unpicked".

Nothing outside the class depends on these members. They are all private, and the only outside uses of `Goalkeeper` are adding it as a component and checking for it on a collision. Neither touches the save point logic, so both keep working unchanged.

A test should put a trajectory whose closest segment is `Vector3.zero` in front of the keeper, with the shot flag on. It should check that "Dive" is triggered once `timer` has counted down to 1.0 or below, and that `timer` actually decreases between frames instead of being reassigned. A second case should use a non-zero point and confirm the same dive timing as before. A third should call `Reset` after a dive and confirm that the next shot picks a fresh save point instead of reusing the old one.

@@ -4,7 +4,8 @@
  * Trajectory segment nearest the keeper as the save point and counts down the estimated time until
  * the ball gets there. The dive fires when that time is one second or less. Reset returns the
  * keeper to its start and clears the save point and the dive flag so the next shot is tracked
- * again.
+ * again. Whether a save point has been picked is tracked on its own, not by the point's value, so
+ * a save point at the world origin is handled like any other.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     Trajectory ballTrajectory;
     bool dived;
     Vector3 savePosition;
+    // Whether savePosition holds a point picked for the current shot. A zero vector is a valid
+    // world position, so it cannot double as "not picked yet".
+    bool hasSavePosition;
     Vector3 initialPosition;
     float timer;
 
@@ -41,9 +45,9 @@
                 // waiting.
                 if (ballTrajectory.segments.Length > 0)//its a shot
                 {
-                    // A zero save point means none has been picked for this shot yet. It is
-                    // cleared whenever the ball is not in flight, and again in Reset.
-                    if (savePosition == Vector3.zero)
+                    // hasSavePosition is false until a save point has been picked for this shot.
+                    // It is cleared whenever the ball is not in flight, and again in Reset.
+                    if (!hasSavePosition)
                     {
                         int i = Helpers.GetClosestPointOnLine(ballTrajectory.segments, transform.position);
                         savePosition = ballTrajectory.segments[i];
@@ -54,6 +58,7 @@
                         // time. With a fixedDeltaTime of 0.02, segment 60 is 1.2 s away, so the
                         // dive fires after about 0.2 s of countdown.
                         timer = i * Time.fixedDeltaTime;
+                        hasSavePosition = true;
                     }
                     else
                     {
@@ -76,11 +81,19 @@
             }
             else
             {
-                savePosition = Vector3.zero;
+                ClearSavePoint();
                 animator.SetFloat("X", 0.0f);
                 animator.SetFloat("Z", 0.0f);
             }
         }
+    }
+
+    // Forgets the save point picked for the last shot, so the next shot picks a fresh one.
+    void ClearSavePoint()
+    {
+        hasSavePosition = false;
+        savePosition = Vector3.zero;
+        timer = 0.0f;
     }
 
     void OnAnimatorIK()
@@ -107,7 +120,7 @@
             Vector3 rotation = Singleton<Ball>.Instance.transform.position - transform.position;
             rotation.y = 0.0f;
             transform.rotation = Quaternion.LookRotation(rotation.normalized);
-            savePosition = Vector3.zero;
+            ClearSavePoint();
             dived = false;
         }
         else if (GameController.mode == GameModes.Crossbar_Challenge)
